There is no way to take a lobby server out of service gently. New clients keep being sent to the current choice until it reaches 15000 connections or has been silent for 30 seconds, so an operator who wants to restart one must let it fill up or stop it under its players. Let code in the platform mark a lobby server as draining, and clear that mark again. From the next periodic check, new clients should go to another running lobby server. If every running one is draining, clients must still get a lobby. With nothing marked, selection stays as it is.

The periodic check reloads the active server and leaves it alone unless one of two things is true: `connectionCount` has reached `MAX_CONNECTIONS`, or `HasStopped(30000)` says it has gone silent. Both are facts about the server's condition. Nothing expresses intent, so a healthy server that somebody wants to empty remains the destination for every new client. The need is a third reason to switch, one that comes from outside the class.

Adding that reason to the condition is not enough on its own. The replacement comes from `ServersService.LeastConnections(ServerRole.LOBBY)`, which takes only the role and so cannot know about a mark kept here. A server that is being emptied loses players and gains none, so sooner or later it is probably the one with the fewest connections. The check would then decide to leave the draining server and be handed the same one straight back.

Take an active server with 3000 connections and a fresh heartbeat, and a second lobby with 4000. Today 3000 is below 15000 and the server has not stopped, so it stays active whatever the operator wants. With the mark set, the condition becomes true, the least-connections lookup presumably offers the 3000 server again, and the new code sees that this answer is draining. It then goes through the lobby servers itself and settles on the one with 4000.

I keep `LeastConnections` as the first question and only do my own search when its answer is draining. Replacing it with a local loop would be shorter, but I would be guessing at whatever rules it applies, such as which servers it regards as alive. Asking it first means that with no marks set its answer is returned untouched, including null when it has none. The local search only has to cover the new case, where it skips draining and stopped servers and keeps the lowest `connectionCount`.

The first selection needs the same care, because it prefers the fullest server that is still below the maximum. With lobbies at 14000 and 100 connections, it picks the 14000 one now. If that one is draining, the extra test on the candidate passes over it and the 100 one is chosen. When no candidate remains, the fallback goes through the same helper as the periodic switch, so both paths treat a draining server alike.

There has to be an answer when everything is draining. Returning null would turn an operator's mark into an outage: `LobbyLookup` takes its server from `GetLobbyServer`, and new clients would have nowhere to go. So if the search finds no other running server, the helper returns what `LeastConnections` gave, even though it is marked. The reverse case is deliberate too: a server at or above 15000 connections that is not draining is preferred to a draining one with room. The fallback already accepts full servers today, and a drain that leaks clients back whenever the others are busy would never finish.

The marks are changed by whoever calls the new method and read by the background thread, so every access to the set takes a lock on it. I store the value of `server.Id()` and not the `Server` itself, since the active record is reloaded through `Server.Find` on each check and I don't want the mark to depend on how two loaded copies compare. A set of `object` accepts whatever type `Id()` returns, and ids should compare by value there.

Setting the mark does not touch the active choice directly. Switching at once would mean running lookups on the caller's thread, alongside the background pass that writes the same field. The header says the choice is re-evaluated every 5 seconds, and that delay is harmless for draining, so the mark simply takes effect at the next pass. Clearing it makes the server eligible again but does not pull clients back to it, because the replacement stays active until it has its own reason to be left.

The marks live in memory. They disappear when the platform restarts, and if several platform processes run, each would need to be told. Persisting them would mean a new column on the server record, which is a stored-format change and far more than this calls for. I also give the 30000 milliseconds a name, because the replacement search must use the same idea of a stopped server as the periodic check. The comments on the switching rule and the fallback need to mention draining as well.

Tests should pin down that a marked active server with room is left on the next pass, that it is not chosen again when it has the fewest connections, and that clearing the mark makes it eligible. They should also cover every lobby being marked, where a server must still come back, and a draining server beside a stopped one, where the stopped one must not win. A run with no marks should give the same choices as today, including the switch at exactly 15000.

@@ -2,9 +2,11 @@
  * Tracks which lobby server new clients should be sent to. The static constructor picks one at
  * once and starts a background thread that re-evaluates the choice every 5 seconds, each pass
  * inside its own entity manager. GetLobbyServer returns the cached choice, which is null if no
- * lobby server was found.
+ * lobby server was found. A server marked as draining is passed over for as long as another
+ * running lobby server exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using platform.model.entity;
 using platform.util;
@@ -16,6 +18,38 @@
 	public class LobbyLookupService
 	{
 		private static int MAX_CONNECTIONS = 15000;
+		private const int STOPPED_AFTER_MILLIS = 30000;
+
+		// Ids of the draining lobby servers. Callers change the set while the background thread
+		// reads it, so every access locks it.
+		private static readonly HashSet<object> drainingIds = new HashSet<object>();
+
+		/// <summary>
+		/// Marks a lobby server as draining, or clears the mark. New clients are sent elsewhere from
+		/// the next pass on. The mark is kept in memory only.
+		/// </summary>
+		public static void SetDraining(Server server, bool draining)
+		{
+			lock (drainingIds)
+			{
+				if (draining)
+				{
+					drainingIds.Add(server.Id());
+				}
+				else
+				{
+					drainingIds.Remove(server.Id());
+				}
+			}
+		}
+
+		private static bool IsDraining(Server server)
+		{
+			lock (drainingIds)
+			{
+				return drainingIds.Contains(server.Id());
+			}
+		}
 		
 		public static Server GetLobbyServer()
 		{
@@ -31,12 +65,13 @@
 			}
 
 			// The record is reloaded so its connection count and heartbeat are current; the choice
-			// switches when it reaches 15000 connections or has been silent for 30 seconds.
+			// switches when it reaches 15000 connections, has been silent for 30 seconds or is
+			// marked as draining.
 			active = Server.Find(active.Id());
-			if (active.connectionCount >= MAX_CONNECTIONS || active.HasStopped(30000))
+			if (active.connectionCount >= MAX_CONNECTIONS || active.HasStopped(STOPPED_AFTER_MILLIS) || IsDraining(active))
 			{
 				// We need to switch active servers.
-				active = ServersService.LeastConnections(ServerRole.LOBBY);
+				active = ChooseLeastLoadedServer();
 			}
 		}
 		
@@ -45,7 +80,7 @@
 			Server choice = null;
 			foreach (Server server in ServersService.Servers(ServerRole.LOBBY))
 			{
-				if (server.connectionCount < MAX_CONNECTIONS)
+				if (server.connectionCount < MAX_CONNECTIONS && !IsDraining(server))
 				{
 					// Example: lobby servers with 100, 14000 and 15000 connections give 14000; on
 					// ties the later server in the list wins.
@@ -62,9 +97,34 @@
 				return choice;
 			}
 
-			// No lobby server is below the maximum, so fall back to the one with the fewest
+			// Every lobby server is full or draining, so fall back to the one with the fewest
 			// connections, which is null when there are none.
-			return ServersService.LeastConnections(ServerRole.LOBBY);
+			return ChooseLeastLoadedServer();
+		}
+
+		private static Server ChooseLeastLoadedServer()
+		{
+			Server leastLoaded = ServersService.LeastConnections(ServerRole.LOBBY);
+			if (leastLoaded == null || !IsDraining(leastLoaded))
+			{
+				return leastLoaded;
+			}
+
+			Server choice = null;
+			foreach (Server server in ServersService.Servers(ServerRole.LOBBY))
+			{
+				if (IsDraining(server) || server.HasStopped(STOPPED_AFTER_MILLIS))
+				{
+					continue;
+				}
+				if (choice == null || server.connectionCount < choice.connectionCount)
+				{
+					choice = server;
+				}
+			}
+
+			// A draining lobby server is still better than none.
+			return choice ?? leastLoaded;
 		}
 		
 		static LobbyLookupService()
